A branch circuit is judged only by the members on its own list. If another native member says it belongs to that circuit but the list omits it, the circuit can still come out as lighting with a clean status, although the snapshot contradicts itself. Such a branch circuit should keep its branch-load role, be reported as lacking member proof with a reason that says so, and appear in the diagnostics, whatever its listed members are.

The policy promises that a branch circuit becomes lighting only when it is proven to serve exactly its native members. Right now `proof` starts from `membershipStatus` being "read" and the `ids` being distinct, and the role turns to lighting when `proof` holds and `lighting==ids.Count`. All of that is measured against the circuit's own list. The members are indexed by their own key alone, so nothing asks whether some other member also claims the circuit. The word "exactly" in the comment above `proof` is therefore only half enforced.

Take circuit C1 with members [a], status "read", where a is a lighting fixture whose `circuitKeys` hold C1. Add a member b of a non-lighting category whose `circuitKeys` also hold C1, but which C1 does not list. Today `ids.Count` is 1 and `lighting` is 1, so C1 becomes lighting and the provenance says that every actual assigned member is lighting. With the claim from b taken into account, C1 stays branch-load with the status "unavailable-native-member-proof". If b is absent or names only C2, C1 is lighting as before.

I build the reverse index while the members are being keyed, because that loop already visits each one once. The alternative is to scan all the members again for every circuit, which is simple but multiplies the work on a large project. A set of the listed ids then answers both questions: whether its count equals `ids.Count`, which is the same ordinal duplicate test as now, and whether every claimant is on the list.

I keep this result apart from `proof` so that the reason stays honest. The existing provenance speaks of missing or duplicate identity, category or reciprocal membership, and it should still win when one of those is the trouble. Only when the listed members are sound and an unlisted claimant remains does the new text apply. I reuse the existing status because the meaning is the same, and any status other than "read" already sends the entry to the diagnostics. The check comes before the mixed case, so a mixed circuit with an unlisted claimant now reports unavailable proof. An all non-lighting one does too, where it reports "read" today. Neither changes role, which matters because the batch planner takes its roles from this result.

Reading `circuitKeys` for every member must not introduce a new way to fail. I take only simple values from the array and skip nulls, so an object nested in an unrelated member's list is ignored instead of breaking the conversion. A member naming the same circuit twice is harmless, since the question is only whether its key is listed. Equipment feeds do not enter this branch and keep their result. One thing still has to be checked: that `circuitKeys` holds only circuits that serve the member, and not circuits a panel supplies.

A test should pin the C1 case with b unlisted, expecting branch-load, the unavailable status and one diagnostic. Beside it belong the same snapshot with b naming C2, which stays lighting, and one with b listed, which stays mixed. A circuit listing a missing member should keep the existing provenance even when an unlisted claimant is present.

@@ -1,6 +1,7 @@
 /*
  * Assigns a load role to each actual branch circuit in a fresh circuit snapshot, judged by the
- * categories of its native members. Members are indexed by key first. Each circuit with a
+ * categories of its native members. Members are indexed first, by key and by the circuits they
+ * name, so that both sides of a membership can be compared. Each circuit with a
  * non-empty members list is then read: equipment feeds pass through, branch loads become lighting
  * only when every member is proven lighting, and any other role becomes unresolved.
  */
@@ -19,7 +20,22 @@
  if(freshCircuits is null||freshMembers is null||freshMembers.Count>5000||freshMembers.Any(m=>m is not JObject)){diagnostics.Add("Fresh bounded native circuits and a separate native member snapshot are required.");return result;}
  var membersByKey=new System.Collections.Generic.Dictionary<string,JObject>(System.StringComparer.Ordinal);
  // A blank or repeated member key stops classification entirely instead of skipping that member.
- foreach(var member in freshMembers.OfType<JObject>()){var key=(string?)member["key"];if(string.IsNullOrWhiteSpace(key)||membersByKey.ContainsKey(key)){diagnostics.Add("Fresh member identities must be unique and present.");return result;}membersByKey.Add(key,member);}
+ // The second index maps a circuit key to the keys of all members naming it, listed there or not.
+ var claimantsByCircuit=new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<string>>(System.StringComparer.Ordinal);
+ foreach(var member in freshMembers.OfType<JObject>()){
+  var key=(string?)member["key"];
+  if(string.IsNullOrWhiteSpace(key)||membersByKey.ContainsKey(key)){diagnostics.Add("Fresh member identities must be unique and present.");return result;}
+  membersByKey.Add(key,member);
+  if(member["circuitKeys"] is not JArray namedCircuits)continue;
+  foreach(var named in namedCircuits.OfType<JValue>().Select(v=>(string?)v)){
+   if(named is null)continue;
+   if(!claimantsByCircuit.TryGetValue(named,out var claimants)){
+    claimants=new System.Collections.Generic.List<string>();
+    claimantsByCircuit.Add(named,claimants);
+   }
+   claimants.Add(key);
+  }
+ }
  foreach(var circuit in freshCircuits.OfType<JObject>().Where(c=>(string?)c["circuitType"]=="Circuit"&&((c["members"] as JArray)?.Count??0)>0)){
   var circuitKey=(string?)circuit["key"]??"";var initialRole=(string?)circuit["loadRole"];
   var status="read";
@@ -29,7 +45,11 @@
   if(initialRole=="branch-load"){
    // A stale, duplicate- or cross-referenced actual member identity cannot prove that this branch
    // circuit serves exactly those native members; a stronger winner can never rescue that proof.
-   bool proof=(string?)circuit["membershipStatus"]=="read"&&ids.Distinct(System.StringComparer.Ordinal).Count()==ids.Count;
+   var listed=new System.Collections.Generic.HashSet<string?>(ids,System.StringComparer.Ordinal);
+   bool proof=(string?)circuit["membershipStatus"]=="read"&&listed.Count==ids.Count;
+   // A member that names this circuit but is not on its list contradicts that list, so the listed
+   // members cannot be taken as the whole circuit.
+   bool complete=!claimantsByCircuit.TryGetValue(circuitKey,out var claimants)||claimants.All(k=>listed.Contains(k));
    int lighting=0;
    foreach(var id in ids){
     // A member counts only when its key resolves, its categoryId is an integer token and its own
@@ -41,9 +61,11 @@
    }
    // Example: members a and b are both lighting, so lighting is 2, which equals ids.Count, and the
    // role becomes lighting. If b has another category, lighting is 1, the status becomes mixed and
-   // the role stays branch-load.
-   if(proof&&lighting==ids.Count){role="lighting";provenance="Every actual assigned member is native OST_LightingFixtures or OST_LightingDevices; exact category IDs";}
+   // the role stays branch-load. If an unlisted member c also names this circuit, the role stays
+   // branch-load in both cases and the status becomes unavailable-native-member-proof.
+   if(proof&&complete&&lighting==ids.Count){role="lighting";provenance="Every actual assigned member is native OST_LightingFixtures or OST_LightingDevices; exact category IDs";}
    else if(!proof){status="unavailable-native-member-proof";provenance="Missing/duplicate member identity, category or reciprocal circuit membership; remains branch size";}
+   else if(!complete){status="unavailable-native-member-proof";provenance="A native member names this circuit but is absent from its member list; remains branch size";}
    else if(lighting>0){status="mixed-native-lighting-and-other-members";provenance="Mixed actual categories; remains branch size until explicit project mapping";}
    else provenance="Actual member categories are not an all-lighting set; branch size retained";
   } else if(role!="equipment-feed"){role="unresolved";status="unavailable-native-load-role";provenance="Unknown fresh native role; no lighting role inferred";}
